The canvas tests can only drag with one intermediate mouse move, at the midpoint, before the final point. That cannot show how the canvas handles a long run of small moves. The zoomed drag test claims that steps of less than a label unit add up, yet its two 15-pixel steps at zoom 2 are 7.5 units each, far more than a unit. I want the test driver to drag through any number of evenly spaced moves, with today's drags unchanged. I also want a test in which every move is a fraction of a unit, so that rounding each move away would show up as a failure.

Today `DrivenCanvas.Drag` sends a hover and a press, optionally Shift, then one move to `(from + to) / 2`. It sends the final point twice and then the release. Every drag in the suite therefore has exactly one intermediate position. In `DragMovesTheSelection` the zoomed drag runs from `At(240, 160)` to `At(270, 160)`. At zoom 2 that gives two 15-pixel steps of 7.5 label units each. The comment above it says "steps of less than a unit add up", but no step in that drag is smaller than a unit.

Suppose the canvas rounded each move to whole label units. The 7.5-unit steps would round to 7 or 8. The test would then fail only through a fixed rounding direction, and it would still pass under some rounding schemes. A drag made of many one-pixel moves at zoom 2 is 0.5 units per move. If fractions were dropped, that drag would move nothing. So the driver needs to drag in a chosen number of steps.

I want this to be an option on `Drag` itself, because `ClickAt` and every existing drag go through it. A separate multi-step helper would duplicate the hover, press, Shift and release sequence. I will add an optional `steps` parameter that defaults to 2. Intermediate move `i` of `steps` goes to `(from * (steps - i) + to * i) / steps` on each axis. After the loop the final point is sent once more, which keeps the "resize follows one event late" behaviour.

The formula is chosen so the default reproduces today's events exactly. With `steps = 2`, the first move is `(from + to) / 2`, the same integer expression as now, rounding included. The second move is `to`, and the extra move is `to` again. So the drag from `(70,65)` to `(100,85)` still passes through `(85,75)` and then `(100,85)` twice. `ClickAt` still sends a hover and three moves at one point. I considered the shorter `from + (to - from) * i / steps`, but it rounds toward the start on a drag that goes backwards. For example, from 6 to 3 it gives 5 where today's code gives 4. That would quietly change existing behaviour, so I weight both ends instead.

On edge cases: `steps = 1` goes straight to the final point and then repeats it. `steps = 0` or less skips the loop and never divides, so it sends only the single final move. I will state in the doc comment that at least one step is expected, and I will not guard the value.

The new test puts a 40x30 rectangle at (50,50) and selects it with `SelectComponent`, as the double-click test already does, so no hit test under zoom decides the selection. It then sets zoom 2 and calls `Refresh`, as the existing zoom tests do. On screen the rectangle covers 100..180 by 100..160 past the origin. The first drag goes from `At(140, 130)` to `At(170, 130)` in 30 steps. Each move is one pixel, which is half a label unit. If the halves add up, the location becomes (65,50). If each half unit were truncated, it would stay at (50,50).

The rectangle then spans 130..210 on screen horizontally. A second drag goes from `At(170, 130)` to `At(170, 150)` in 20 one-pixel steps, which checks the vertical axis the same way. The expected location is (65,60).

The zoomed drag in `DragMovesTheSelection` keeps its default two steps and its comment about 15-pixel steps of 7.5 units, which stays true. The comment at the top of `Drag` must change: it says the sequence has one move to the midpoint and the final point sent twice. It will now say that the moves pass through evenly spaced points. It will keep the (70,65) to (100,85) example for the default, and the duplicate final move keeps its own comment. No assertion elsewhere changes.

@@ -47,11 +47,15 @@
             OnDragDrop(new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
-        public void Drag(Point from, Point to, bool shift = false)
-        {
-            // The sequence is a hover, a press, an optional Shift, a move to the midpoint and the
-            // final point sent twice, then the release. For example, (70,65) to (100,85) moves
-            // through (85,75).
+        /// <summary>
+        /// Steps is the number of evenly spaced moves that end at the final point; at least one is
+        /// expected. The default of two gives a single move through the midpoint.
+        /// </summary>
+        public void Drag(Point from, Point to, bool shift = false, int steps = 2)
+        {
+            // The sequence is a hover, a press, an optional Shift, moves through evenly spaced
+            // points ending at the final point, the final point sent once more, then the release.
+            // With the default two steps, (70,65) to (100,85) moves through (85,75).
             Hover(from);
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             if (shift)
@@ -62,9 +66,15 @@
                 // set.
                 ProcessCmdKey(ref message, Keys.ShiftKey | Keys.Shift);
             }
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                // Weighting both ends keeps the default midpoint at (from + to) / 2, rounding
+                // included, whichever way the drag goes.
+                int x = (from.X * (steps - i) + to.X * i) / steps;
+                int y = (from.Y * (steps - i) + to.Y * i) / steps;
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
             // A resize follows the mouse one event late, so the last point is sent twice.
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
@@ -174,6 +184,27 @@
             // At zoom 2 each 15-pixel step is 7.5 label units, and the two steps add up to 15,
             // giving 110 + 15 = 125.
             Assert.Equal(new Point(125, 70), rectangle.Location);
+        });
+
+        [Fact]
+        public void ZoomedDragOfFractionalStepsAddsUp() => Ui.Run(() =>
+        {
+            var label = NewLabel();
+            var rectangle = new CRectangle { Location = new Point(50, 50), Width = 40, Height = 30 };
+            label.MainContainer.AddControl(rectangle);
+            var canvas = new DrivenCanvas(label);
+            canvas.SelectComponent(rectangle);
+
+            canvas.Zoom = 2;
+            canvas.Refresh();
+            // On screen the rectangle covers 100..180 by 100..160 past the origin. Thirty
+            // one-pixel moves are half a label unit each and must add up to 15, not round to 0.
+            canvas.Drag(canvas.At(140, 130), canvas.At(170, 130), steps: 30);
+            Assert.Equal(new Point(65, 50), rectangle.Location);
+
+            // Now at 130..210 on screen; twenty half-unit moves down add up to 10.
+            canvas.Drag(canvas.At(170, 130), canvas.At(170, 150), steps: 20);
+            Assert.Equal(new Point(65, 60), rectangle.Location);
         });
 
         [Fact]
